Activity content fields ignore the settings dictionary that arrives with each evaluation. The descriptors depend only on the data object, so a field cannot show fewer activities, or order them differently, for one particular run. Whoever defines such a field should be able to supply, as an additional last constructor argument, a function that receives the data object, the fetched descriptors and the settings dictionary and returns the descriptors to render. This should work with and without a description. Fields defined without that function must keep compiling and produce exactly what they produce today.

GetValue takes three arguments, but the descriptors it renders depend on only one of them. It calls m_datafunc(data) and hands the result straight to a new ActivitySceneConverter. The IConverterFieldSetting parameter matters afterwards, when the rendering path is chosen. The settingsDictionary plays no part in choosing the descriptors, so anything a run puts in there to narrow or reorder the activities is lost before the converter exists.

The cause is the shape of the stored delegate. m_datafunc is a Func from T to a sequence of descriptors, so there is no way for the person defining the field to see the dictionary. A workaround would have to carry run settings inside the data object or in captured state, and neither fits a field definition that is probably created once and evaluated for many objects.

I want a second, optional delegate that runs between fetching and wrapping. It receives the data object, the fetched descriptors and the dictionary, and returns the descriptors to render. Passing the data object as well mirrors getConverterFunction, which also takes the object together with its list, and it lets a selection depend on the activity itself without a closure. What the dictionary keys mean stays with whoever defines the field; this class has no business inventing key names.

The obvious alternative is to widen the list function so that it takes the dictionary directly. That function also goes to the base constructor, though, which expects the one-argument form. I would have to wrap it and invent a dictionary for the calls the base class makes, most likely null, and every list function would then have to cope with that. With a separate delegate the base class keeps receiving the plain list function. The consequence is that the selection affects only GetValue: whatever the base class does with the full list itself is probably unaffected, and the constructor comment should say that the selection belongs to GetValue.

Two other delegates are already in the constructor, and neither fits. equalsItemFunction compares one descriptor with a string array, so it can neither reorder a list nor see the dictionary. getConverterFunction does get the whole list, but GetValue constructs ActivitySceneConverter directly and does not use it. Starting to honour it now could change the text of existing fields, which is not wanted here.

Take an object whose list function returns descriptors A, B and C, and a dictionary that holds 2 under a key "count". Today the converter is built from A, B and C whatever the dictionary says. With a selection function that reads "count" and takes that many items, the converter is built from A and B. With the same object and a field that has no selection function, m_selectfunc is null, the branch is skipped, and the converter receives the very sequence m_datafunc returned, as before.

Compatibility rests on the constructors. I leave the two existing ones alone and add one counterpart for each, with the selection function last, chaining to the existing constructor so the base call and the m_datafunc assignment stay in one place. The activity field named "content" is created through one of the existing forms. The new form without a description has five parameters, the same number as the existing form with one, so I checked for ambiguity. Their second parameters are a delegate and a string, and even a literal null description does not blur them, because the third argument is then a one-argument list function, which cannot convert to the two-argument converter function.

There are some edge cases to settle. The dictionary is passed on exactly as it arrives, so a selection function has to expect null; I document that instead of substituting an empty dictionary, which would hide the difference. To render nothing, the function should return an empty sequence and not null. The fetch already happens before the setting type is checked, even when the result ends up as an empty string, and the selection follows the same order. Deferring both would alter when the list function runs for existing fields, so I keep the timing and extend the comment that describes it.

A test should pin down that the selection function receives the same data object, the fetched descriptors and the same dictionary instance, once per GetValue call, and that its result is what gets rendered, including a changed order. It should cover both new constructors, since each assigns the delegate itself. A further case should build a field through each existing constructor and check that its text is the same with a filled dictionary as with null. The existing definition of the "content" field should compile untouched.

@@ -1,6 +1,7 @@
 /*
  * Produces the text of a list field whose items are activity content descriptors. GetValue fetches
- * the descriptors with the list function given to the constructor and wraps them in an
+ * the descriptors with the list function given to the constructor, passes them through the
+ * optional selection function together with the settings dictionary, and wraps the result in an
  * ActivitySceneConverter. ConverterTools then renders them in one of two ways, depending on
  * whether typed settings or FieldConverterParameters arrive. ActivityContentConverterFieldSettings
  * is the settings type this field reports.
@@ -25,11 +26,34 @@
         /// </summary>
         private Func<T, IEnumerable<IActivityContentDescriptor>> m_datafunc;
 
+        /// <summary>
+        /// Chooses and orders the descriptors that GetValue renders, based on the settings
+        /// dictionary of the evaluation. Null if the field was created without such a function; all
+        /// fetched descriptors are rendered then.
+        /// </summary>
+        private Func<T, IEnumerable<IActivityContentDescriptor>, IDictionary<string, object>, IEnumerable<IActivityContentDescriptor>> m_selectfunc;
+
         public ActivityContentConverterField([NotNull] string name, [NotNull] Func<T, IEnumerable<IActivityContentDescriptor>> getListFunction,
             [NotNull] Func<T, IEnumerable<IActivityContentDescriptor>, IConverter> getConverterFunction, [NotNull] Func<IActivityContentDescriptor, string[], bool> equalsItemFunction)
             : base(name, getListFunction, getConverterFunction, equalsItemFunction)
         {
             m_datafunc = getListFunction;
+        }
+
+        /// <summary>
+        /// Creates a field whose rendered descriptors depend on the settings dictionary.
+        /// </summary>
+        /// <remarks>
+        /// selectFunction is applied by GetValue only. It gets the data object, the fetched
+        /// descriptors and the settings dictionary exactly as it was handed to GetValue, so the
+        /// dictionary can be null. It returns an empty sequence if nothing is to be rendered.
+        /// </remarks>
+        public ActivityContentConverterField([NotNull] string name, [NotNull] Func<T, IEnumerable<IActivityContentDescriptor>> getListFunction,
+            [NotNull] Func<T, IEnumerable<IActivityContentDescriptor>, IConverter> getConverterFunction, [NotNull] Func<IActivityContentDescriptor, string[], bool> equalsItemFunction,
+            [NotNull] Func<T, IEnumerable<IActivityContentDescriptor>, IDictionary<string, object>, IEnumerable<IActivityContentDescriptor>> selectFunction)
+            : this(name, getListFunction, getConverterFunction, equalsItemFunction)
+        {
+            m_selectfunc = selectFunction;
         }
 
         public ActivityContentConverterField([NotNull] string name, [CanBeNull] string description, [NotNull] Func<T, IEnumerable<IActivityContentDescriptor>> getListFunction,
@@ -38,6 +62,19 @@
         {
             m_datafunc = getListFunction;
         }
+
+        /// <summary>
+        /// Creates a field with a description whose rendered descriptors depend on the settings
+        /// dictionary. selectFunction works as in the constructor without a description.
+        /// </summary>
+        public ActivityContentConverterField([NotNull] string name, [CanBeNull] string description, [NotNull] Func<T, IEnumerable<IActivityContentDescriptor>> getListFunction,
+            [NotNull] Func<T, IEnumerable<IActivityContentDescriptor>, IConverter> getConverterFunction, [NotNull] Func<IActivityContentDescriptor, string[], bool> equalsItemFunction,
+            [NotNull] Func<T, IEnumerable<IActivityContentDescriptor>, IDictionary<string, object>, IEnumerable<IActivityContentDescriptor>> selectFunction)
+            : this(name, description, getListFunction, getConverterFunction, equalsItemFunction)
+        {
+            m_selectfunc = selectFunction;
+        }
+
         /// <summary>
         /// Gibt die Type des Settings-Objektes zurück.
         /// </summary>
@@ -54,8 +91,15 @@
         public override string GetValue(T data, IConverterFieldSetting parameter, IDictionary<string, object> settingsDictionary)
         {
             // The converter is built from fresh data before the setting type is checked, so the
-            // list function runs even when the result ends up as an empty string.
-            ActivitySceneConverter converter = new ActivitySceneConverter(m_datafunc(data));
+            // list function and the selection function, if there is one, run even when the result
+            // ends up as an empty string.
+            IEnumerable<IActivityContentDescriptor> descriptors = m_datafunc(data);
+            if (m_selectfunc != null)
+            {
+                descriptors = m_selectfunc(data, descriptors, settingsDictionary);
+            }
+
+            ActivitySceneConverter converter = new ActivitySceneConverter(descriptors);
 
             // Typed settings are checked before FieldConverterParameters. Both checks use "is", so
             // a null parameter fails them and falls through.
